Building the exchange rate list in InitializeUIElement scans the response for "46" rows twice and passes through two collections, one of which is created and thrown away. Simplify this so the method is easier to follow, keeping the displayed rates, their order and numbering unchanged.

InitializeUIElement first asks with Any whether a row has "46" under key "1017", then loops over Where with the same predicate. The outer check decides nothing, because a foreach over an empty sequence simply does not run. It costs an extra level of nesting and a second copy of the condition that has to be kept in step. The method also creates an empty ratesCollection, fills a separate rates list, then replaces ratesCollection with a copy of that list just before binding it.

I want one loop and one collection. Making rates an ObservableCollection from the start lets it go straight to IntRate.ItemsSource, which still receives the same type. Nothing is bound to the new collection while it fills, so adding items one by one is harmless. I considered projecting the rows with an indexed Select, but the existing loop with its counter reads plainly and keeps reading each row through Dictionary, so I leave the loop body alone. The "62" block has a similar outer check, but it sets the date and amount label rather than the list, so I keep it out of this.

Take rows whose "1017" values are "46", "62", "46". Today Any stops at the first row, the loop then starts over, and the two rates get order 1 and 2. With the single loop they get the same order values. For a response holding only a "62" row, today Any returns false and an empty copy is bound; afterwards the loop body never runs and the empty rates collection is bound directly. A failed CheckForException likewise still ends in an empty list.

A row without key "1017" needs a thought too: whatever its indexer does happens during the scan in both forms, since both evaluate the predicate on the rows in order. A test should pin down the mixed response with its order numbers, the response with no "46" rows, and that ItemsSource is a fresh ObservableCollection on each call.

@@ -79,21 +79,17 @@
 
 		public void InitializeUIElement()
 		{
-			List<ExchangeRates> rates = new List<ExchangeRates>();
-			ObservableCollection<ExchangeRates> ratesCollection = new ObservableCollection<ExchangeRates>();
+			ObservableCollection<ExchangeRates> rates = new ObservableCollection<ExchangeRates>();
 			// If this check fails, rates stays empty and the list is bound to an empty collection.
 			if (Utility.CheckForException(vm.ParsedResponse, this))
 			{
-				if (vm.ParsedResponse.Any(x => "46".Equals(x["1017"])))
+				int i = 0;
+				foreach (Dictionary<string, string> currency in vm.ParsedResponse.Where(x => "46".Equals(x["1017"])))
 				{
-					int i = 0;
-					foreach (Dictionary<string, string> currency in vm.ParsedResponse.Where(x => "46".Equals(x["1017"])))
-					{
-						// The order number starts at 1 and follows the response order of the "46"
-						// rows only.
-						i++;
-						rates.Add(new ExchangeRates { Buy = currency["2517"], Sell = currency[DeviceConstants.SELL_RATE_DISPLAY_DASHBOARD], Currency = currency["1043"], order = i});
-					}
+					// The order number starts at 1 and follows the response order of the "46"
+					// rows only.
+					i++;
+					rates.Add(new ExchangeRates { Buy = currency["2517"], Sell = currency[DeviceConstants.SELL_RATE_DISPLAY_DASHBOARD], Currency = currency["1043"], order = i});
 				}
 				if (vm.ParsedResponse.Any(x => "62".Equals(x["1017"])))
 				{
@@ -106,8 +102,7 @@
 				}
 			}
 			AppUtility.BankflexUtilityImpl?.HideLoader("D:\\N\\Northbay\\PBr1\\App001\\CMaui\\Bank-SeldaVel.ViewsQZ\\Rates\\ExchangeRate.xaml.cs", nameof(InitializeUIElement), 120);
-			ratesCollection = new ObservableCollection<ExchangeRates>(rates);
-			IntRate.ItemsSource = ratesCollection;
+			IntRate.ItemsSource = rates;
 		}
 
 
